On the help screen, the player has only a short label to go by when choosing between the three buttons. Each button should also show a brief line in smaller text below its label saying what it is for, so players can choose before opening a page.

Each labelled button on this screen is built with one centred child label at font size 24, and that label is all the player gets. For the third button the whole hint is "お問い合わせ", which doesn't say whether tapping it shows contact details or lets the player send something. The need is a second, quieter line inside each button that states its purpose, while the label stays the main thing the eye lands on.

I considered giving the label-button builder another text argument, but then its already long argument list grows again and every call has to be touched. A small separate helper that takes a finished PN_Button and a text is simpler: the three buttons already sit in local variables at the end of MakeButtonView, so the three descriptions can be set together there, where their wording is easy to compare. Joining both texts in one label with a line break would force them to share a size, which loses the distinction I want.

The helper follows the existing label setup: centred alignment and anchor, the same 0xFFFFFFE7 colour, which already serves on this button texture, and then font size 16 with a vertical offset of 34. Half of 24 is 12 and half of 16 is 8, so the description's near edge sits about 26 from the centre and leaves a gap of roughly 14 below the label. I am assuming that positive Y runs downward for a centred view, as screen coordinates probably do here; that has to be confirmed on a device. The longest text is 11 full-width characters, about 176 wide at size 16, which fits a 230-wide button.

For the third button, the present lines show only "お問い合わせ"; with the new lines it shows the same label plus "運営に質問や要望を送る" beneath it. Button names and the OnClick delegate are not touched, so taps should route as before, though it is worth checking that a tap landing on the new text still registers as the button, as one on the label presumably does. A check of the screen should pin down that each description sits under its own label without overlap, and that the wording matches the page that opens.

@@ -123,6 +123,10 @@
 			, new Vector2(_base, _baseHeight), -3
 			, OnClick, "お問い合わせ");
 		button03.name = "Button03";
+
+		AddButtonDescription(button01, "遊び方を項目から探す");
+		AddButtonDescription(button02, "困ったときの答えを見る");
+		AddButtonDescription(button03, "運営に質問や要望を送る");
 	}
 
 	private ZUIImage AddImageView(ZUIView _rootView, string _path, string _name, Vector2 _location, Vector2 _size, float _depth)
@@ -181,6 +185,21 @@
 	}
 
 	/// <summary>
+	/// Adds a smaller line of text below the centred label of a button made by SetLabelButton.
+	/// </summary>
+	private void AddButtonDescription(PN_Button _button, string _text)
+	{
+		ZUILabel _descriptionTemp = _button.AddView<ZUILabel>("Button Description");
+		_descriptionTemp.AlignmentCenter();
+		_descriptionTemp.AnchorCenter();
+		_descriptionTemp.SetColor(0xFFFFFFE7);
+		_descriptionTemp.SetText(_text);
+		_descriptionTemp.SetFontSize(16);
+		// 34 from the centre clears the size 24 label and stays inside the 140-high button.
+		_descriptionTemp.SetLocationY(34);
+	}
+
+	/// <summary>
 	/// The close branch removes the scene through PN_Scene_14_Controller.RemoveScene before asking
 	/// PN_SceneManager for MyFarm. Each labelled button opens the WebView overlay with argument 10,
 	/// a finish callback and the unescaped help_ios_url for the current server, and any other name
